The export tests check a saved company selection in detail for only one of the database sources, and even there the fixed wage components are compared by company and employee number, so a wrong amount goes unnoticed. I want the selection covered for the other multi-company sources as well: only the chosen company appears in the workbook, its employees keep their own group, and their amounts are right. A later selection should also replace an earlier one, and the out-of-service date should still work within a selection. Payroll data of an unselected company must never slip into an export.

The narrowing test for a saved selection uses one source and one company, 402. It saves "402", the separator, "402", the separator and "True" under the key that MainForm.GetCompaniesKey derives from the connection string, then exports again. The selection theory that comes after it works with employers 101 and 102. The companies 201, 202, 301, 302 and 401 are therefore probably never selected on their own anywhere in these tests.

That matters because each source most likely has its own reading code, so the filter on the selection has to be right in each of them separately. A source that ignores the selection exports a full workbook, and a full export on its own looks perfectly healthy. Only a test that selects one company and looks for the other can tell the difference.

The second weakness is the last assertion of that narrowing test. It describes a LooncomponentenVast row by Bedrijfnr and Persnr only. For a row of employee 402/402/1 with L5505 filled with 30 the text is "402/1". If the narrowed export wrote 300 instead, or put the amount in L5500, the text would still be "402/1" and the assertion would hold.

The full-export test already has the better description. It lists every column whose name starts with L and whose value is not empty, with the value behind it. Used on the narrowed workbook, the same row gives "402/402/1 L5505=30", and a value of 300 gives "402/402/1 L5505=300", which fails the comparison. The company and employee numbers are still part of the text, so nothing that is checked today is lost.

So I want that description in one place, and the same goes for the join from an employee to its group row. Both now stand inline in the full-export test. Copying them into a new theory would leave two versions of a rule that is easy to get subtly wrong: the join has to match Debiteurnr as well as the code column, and Single has to fail on zero or several matches. I move them into GroupName and FixedWageComponents with the conditions unchanged, and the comments that explain them move along.

One of those comments needs mending on the way. Its example speaks of a single row with both L5500 and L5505 filled and says that this is how the theory data looks. The expected text for 401 has two rows for the same employee, "401/401/1 L5500=-12,5" and "401/401/1 L5505=25". I write the example with two rows, so that the comment agrees with the data the new case for 401 uses too.

For the new coverage I choose a theory over a source and a company rather than one test per source. The steps are identical everywhere: make the source, save one company, export, compare. Only the group sheet, its two column names and the expected texts differ. Both companies of a source get a case where I can, because a filter that always keeps the first or the last company passes with one of them and fails with the other.

The expected employees are simply the part of the full export that belongs to the selected company. For 301 that is "301/1 Keuken|301/2 Bediening", and for 302 it is "302/1 Zorg". I leave the surnames out of the new cases, since company number, employee number and group name identify the row well enough and the full export is the place where names are compared. The group name also proves that the code still points to the right row after narrowing.

Looking at the named sheets alone is not enough for the purpose. The workbook has more sheets than Bedrijven, Werknemers and the group sheet, and a leftover could sit in any of them. AssertOnlyCompany therefore goes through every table that has a Bedrijfnr column and collects each value that is neither empty nor the selected number. With 302 selected, a LooncomponentenVast row for 301 is reported as "LooncomponentenVast 301", so a failure names the sheet directly.

I limit that sweep to Bedrijfnr on purpose. The group rows are matched through Debiteurnr, and whether every source trims its group sheet to the selected debtor still has to be checked; I do not want this test to decide it silently. Empty values are skipped for a similar reason: a sheet may leave the column blank on a row that belongs to no particular company. The narrowing test for 402 keeps its stricter check that one function row remains.

The next case is a selection that changes. The current narrowing test exports once without a selection and then with one, which says nothing about a second save under the same key. If the first value survived, or were combined with the second, the user would get the wrong company or both. The new theory saves one company, exports, saves the other, exports again into the same folder and expects only the later one. Checking the first workbook as well makes sure the earlier selection really took effect.

The out-of-service date and the selection both remove employees, and probably through different parts of the export, so I combine them. With the date 1 January 2024 and company 201 selected, employee 201/1 should remain; with 202 selected, 202/1. For company 101 the expected text is "101/1|101/3". A source with employees in both companies that applies the date but forgets the selection shows an employee of the other company, and one that applies the selection but forgets the date shows somebody who has already left.

Saving one company now happens in several tests, so it gets a small helper, SaveSelection, that builds the same value as before from Utils.StrSecondSeparator. I leave the theory with "###" between its entries alone. It spells out the stored text literally, including the order of two employers, and that literal form is worth keeping as a check on the format. The helper takes a single company because no new case needs more.

What these tests should pin down, then, is which company, which employees with which group, and which amounts come out of a narrowed export, for every source with employees in more than one company. Each test still makes its own folder, and since the storage key comes from the connection string with that folder in it, saved selections should not reach other tests. Should one of the new cases fail at first, that most likely points at a source that does not honour the selection, and the export is then the thing to mend, not the expectation.

@@ -5,7 +5,9 @@
  * the export with message boxes closed and reads the .xlsx back as a DataSet. Rows flattens a
  * sheet into one sorted string, so each check is a single comparison. A company selection is saved
  * through IsolatedStorageManager under the key MainForm.GetCompaniesKey derives from the
- * connection string, and it has to be saved before the export that should use it.
+ * connection string, and it has to be saved before the export that should use it. SaveSelection
+ * does that for a single company, and AssertOnlyCompany looks for any other company in every
+ * sheet with a Bedrijfnr column.
  */
 using System;
 using System.Data;
@@ -50,18 +52,9 @@
                 // Bedrijfnr.
                 Assert.All(workbook.Tables["Bedrijven"].Rows.Cast<DataRow>(), row => Assert.Equal(row["Debiteurnr"], row["Bedrijfnr"]));
                 DataTable groups = workbook.Tables[groupSheet];
-                // Each employee is joined to its group row by both Debiteurnr and the code column;
-                // Single fails if no row or more than one row matches, so equal codes under
-                // different debtors are still told apart.
                 Assert.Equal(employees, Rows(workbook.Tables["Werknemers"], row => row["Debiteurnr"] + "/" + row["Bedrijfnr"] + "/" + row["Persnr"] + " " + row["Naam"] + " "
-                    + groups.Rows.Cast<DataRow>().Single(group => group["Debiteurnr"].Equals(row["Debiteurnr"]) && group[codeColumn].Equals(row[codeColumn]))[nameColumn]));
-                DataTable fixedComponents = workbook.Tables["LooncomponentenVast"];
-                // Only columns whose names start with L and whose value is not empty are listed,
-                // in column order; for example a row of 401/401/1 with L5500 "-12,5" and L5505
-                // "25" becomes "401/401/1 L5500=-12,5 L5505=25", as in the theory data.
-                Assert.Equal(fixedWageComponents, Rows(fixedComponents, row => row["Debiteurnr"] + "/" + row["Bedrijfnr"] + "/" + row["Persnr"] + " "
-                    + string.Join(" ", fixedComponents.Columns.Cast<DataColumn>().Where(column => column.ColumnName.StartsWith("L") && row[column].ToString() != "")
-                        .Select(column => column.ColumnName + "=" + row[column]))));
+                    + GroupName(groups, row, codeColumn, nameColumn)));
+                Assert.Equal(fixedWageComponents, FixedWageComponents(workbook));
             }
             finally
             {
@@ -81,9 +74,8 @@
                 // This first export runs with no saved selection and its workbook is not checked;
                 // only the export after the save below is.
                 Export(ConvertorType.LopacForWindows, connectionString, folder);
-                // The saved value is 402, 402 and True, joined by Utils.StrSecondSeparator, so
-                // only company 402 stays selected.
-                IsolatedStorageManager.Save(MainForm.GetCompaniesKey(connectionString), "402" + Utils.StrSecondSeparator + "402" + Utils.StrSecondSeparator + "True");
+                // Only company 402 stays selected.
+                SaveSelection(connectionString, "402");
 
                 DataSet workbook = Export(ConvertorType.LopacForWindows, connectionString, folder);
 
@@ -97,7 +89,67 @@
                 // row was given.
                 Assert.Equal(function["CodeFunctie"], workbook.Tables["Werknemers"].Rows[0]["CodeFunctie"]);
                 // The fixed wage components are narrowed by the same selection.
-                Assert.Equal("402/1", Rows(workbook.Tables["LooncomponentenVast"], row => row["Bedrijfnr"] + "/" + row["Persnr"]));
+                Assert.Equal("402/402/1 L5505=30", FixedWageComponents(workbook));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// The employees are given as "Bedrijfnr/Persnr groupname": the selected company's part of
+        /// the full export.
+        /// </summary>
+        [Theory]
+        [InlineData(ConvertorType.Easylon, "301", "Kostenplaatsen", "CodeKostenplaats", "KostenplaatsNaam", "301/1 Keuken|301/2 Bediening", "")]
+        [InlineData(ConvertorType.Easylon, "302", "Kostenplaatsen", "CodeKostenplaats", "KostenplaatsNaam", "302/1 Zorg", "")]
+        [InlineData(ConvertorType.Winsalar, "201", "Afdelingen", "CodeAfdeling", "AfdelingNaam", "201/1 Uitvoering|201/2 Kantoor", "")]
+        [InlineData(ConvertorType.Winsalar, "202", "Afdelingen", "CodeAfdeling", "AfdelingNaam", "202/1 Uitvoering|202/2 Kantoor", "")]
+        [InlineData(ConvertorType.LopacForWindows, "401", "Functies", "CodeFunctie", "FunctieNaam", "401/1 Lasser|401/2 Planner",
+            "401/401/1 L5500=-12,5|401/401/1 L5505=25")]
+        public void SavedCompanySelectionHoldsForTheWholeWorkbook(ConvertorType source, string company, string groupSheet, string codeColumn,
+            string nameColumn, string employees, string fixedWageComponents)
+        {
+            string folder = MakeFolder();
+            try
+            {
+                string connectionString = MakeSource(source, folder);
+                SaveSelection(connectionString, company);
+
+                DataSet workbook = Export(source, connectionString, folder);
+
+                Assert.Equal(company, Rows(workbook.Tables["Bedrijven"], row => row["Bedrijfnr"].ToString()));
+                Assert.Equal(employees, Rows(workbook.Tables["Werknemers"], row => row["Bedrijfnr"] + "/" + row["Persnr"] + " "
+                    + GroupName(workbook.Tables[groupSheet], row, codeColumn, nameColumn)));
+                Assert.Equal(fixedWageComponents, FixedWageComponents(workbook));
+                AssertOnlyCompany(workbook, company);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(ConvertorType.Easylon, "301", "302", "302/1")]
+        [InlineData(ConvertorType.Winsalar, "201", "202", "202/1|202/2")]
+        [InlineData(ConvertorType.LopacForWindows, "402", "401", "401/1|401/2")]
+        public void ChangedCompanySelectionReplacesTheEarlierOne(ConvertorType source, string earlier, string later, string employees)
+        {
+            string folder = MakeFolder();
+            try
+            {
+                string connectionString = MakeSource(source, folder);
+                SaveSelection(connectionString, earlier);
+                AssertOnlyCompany(Export(source, connectionString, folder), earlier);
+                // Saved under the same key, since the connection string has not changed.
+                SaveSelection(connectionString, later);
+
+                DataSet workbook = Export(source, connectionString, folder);
+
+                Assert.Equal(employees, Rows(workbook.Tables["Werknemers"], row => row["Bedrijfnr"] + "/" + row["Persnr"]));
+                AssertOnlyCompany(workbook, later);
             }
             finally
             {
@@ -160,6 +212,28 @@
             finally
             {
                 CultureInfo.CurrentCulture = machineCulture;
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(ConvertorType.RoosRoos, "101", "101/1|101/3")]
+        [InlineData(ConvertorType.Winsalar, "201", "201/1")]
+        [InlineData(ConvertorType.Winsalar, "202", "202/1")]
+        public void OutOfServiceAfterAppliesWithinTheSavedSelection(ConvertorType source, string company, string employees)
+        {
+            string folder = MakeFolder();
+            try
+            {
+                string connectionString = MakeSource(source, folder);
+                SaveSelection(connectionString, company);
+
+                DataSet workbook = Export(source, connectionString, folder, new DateTime(2024, 1, 1));
+
+                Assert.Equal(employees, Rows(workbook.Tables["Werknemers"], row => row["Bedrijfnr"] + "/" + row["Persnr"]));
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
             }
         }
@@ -218,6 +292,42 @@
             }
             // Read after the form is disposed, from the file the export wrote.
             return Utils.GetExcelDataSet(outputPath, ".xlsx");
+        }
+
+        /// <summary>
+        /// Saves a selection of one company, which the next export of the connection string uses.
+        /// </summary>
+        private static void SaveSelection(string connectionString, string company)
+        {
+            // For 402 the saved value is 402, 402 and True, joined by Utils.StrSecondSeparator.
+            IsolatedStorageManager.Save(MainForm.GetCompaniesKey(connectionString), company + Utils.StrSecondSeparator + company + Utils.StrSecondSeparator + "True");
+        }
+
+        private static string GroupName(DataTable groups, DataRow employee, string codeColumn, string nameColumn)
+        {
+            // The employee is joined to its group row by both Debiteurnr and the code column;
+            // Single fails if no row or more than one row matches, so equal codes under
+            // different debtors are still told apart.
+            return groups.Rows.Cast<DataRow>().Single(group => group["Debiteurnr"].Equals(employee["Debiteurnr"]) && group[codeColumn].Equals(employee[codeColumn]))[nameColumn].ToString();
+        }
+
+        private static string FixedWageComponents(DataSet workbook)
+        {
+            DataTable fixedComponents = workbook.Tables["LooncomponentenVast"];
+            // Only columns whose names start with L and whose value is not empty are listed, in
+            // column order; for example two rows of 401/401/1, one with L5500 "-12,5" and one with
+            // L5505 "25", become "401/401/1 L5500=-12,5|401/401/1 L5505=25".
+            return Rows(fixedComponents, row => row["Debiteurnr"] + "/" + row["Bedrijfnr"] + "/" + row["Persnr"] + " "
+                + string.Join(" ", fixedComponents.Columns.Cast<DataColumn>().Where(column => column.ColumnName.StartsWith("L") && row[column].ToString() != "")
+                    .Select(column => column.ColumnName + "=" + row[column])));
+        }
+
+        private static void AssertOnlyCompany(DataSet workbook, string company)
+        {
+            // A stray row is listed as "sheet Bedrijfnr", so a failure tells where it stands.
+            Assert.Empty(workbook.Tables.Cast<DataTable>().Where(table => table.Columns.Contains("Bedrijfnr"))
+                .SelectMany(table => table.Rows.Cast<DataRow>().Where(row => row["Bedrijfnr"].ToString() != "" && row["Bedrijfnr"].ToString() != company)
+                    .Select(row => table.TableName + " " + row["Bedrijfnr"])));
         }
 
         /// <summary>
